The workspace layout's two-tab bar only changes how the tabs look. Clicking a tab presses it and releases the other, but nothing else happens. A derived view cannot ask which tab is active or switch tabs from code without setting both button states itself, and it is never told that the user switched. The tabs also cannot be reached from the keyboard, because both are kept out of the tab order. The layout should track the selected tab, let it be read and set, announce each change, and let keyboard users switch tabs.

The tab bar holds `_TabButtonPrimary` at the left and `_TabButtonSecondary` next to it. Both have `TabStop = false`. The constructor creates the primary one with `State = PushButtonState.Pressed`, so it starts as the active tab. Both buttons' `Click` events go to `Tab_Click`. That handler sets the clicked button to `Pressed` and the other to `Normal`. The selection exists only as those two visual states. No field records which tab is active, and nothing is raised when it changes.

This is a gap for the class's real job. `SourceCollectionView` derives from this layout, and the tabs are only worth having if such a view can react to them, for example by showing other content in the deck workspaces. Today a subclass would have to hook both buttons' `Click` events itself and rebuild the logic that `Tab_Click` already contains. Its handler would also have to run after the base one before it could read the states safely. Selecting a tab from code is just as awkward. Setting `_TabButtonSecondary.State` directly leaves the primary tab pressed too, and then two tabs look active.

I want the selection to be state that the layout owns. A private `_selectedTabIndex` holds 0 for the primary tab and 1 for the secondary one. A public `SelectedTabIndex` property reads it and sets it. A `SelectedTabChanged` event fires after each real change and is raised through a protected virtual `OnSelectedTabChanged`. That is the usual WinForms pattern, so a subclass can either subscribe or override. All three paths, click, code and keyboard, go through one private `SelectTab(int)` method. It stores the index, applies both button states and raises the event only if the index differs from the old one.

A simpler option would be to make `Tab_Click` protected virtual and let subclasses override it. That would still leave no readable state, no way to select from code and no keyboard path, and it would tie subclasses to an event handler's signature. Exposing the buttons' states more directly would have the same problem: two public fields that must always agree. A single index with one place that applies it keeps them consistent.

I use an integer index instead of a reference to the button. That keeps the public surface independent of `TabButton` and makes cycling easy with modulo arithmetic. A private constant `TabCount = 2` names the bound that the setter's range check and the cycling both use. The setter rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`, giving the parameter name, the value and a short message. Silently clamping would hide caller mistakes.

For the keyboard, I override `ProcessCmdKey`. Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, with wrap-around. The step is 1 going forward and `TabCount - 1` going back, so the result stays non-negative under `%`. Returning true consumes the key so that focus does not also move. Any other key goes to `base.ProcessCmdKey` unchanged. `ProcessCmdKey` runs only while the focus is inside this control. An enclosing form that also uses Ctrl+Tab, for example for MDI child switching, probably loses that shortcut while focus is in the layout. I accept that, because the tab bar is the nearest owner of that gesture. The `TabStop = false` settings stay as they are, so tab-order navigation through the pane contents does not change.

Here are a few example values. At start, `SelectedTabIndex` is 0 and the primary tab is pressed, which matches the constructor's existing `Pressed` state. So the field's default needs no extra initialisation, and no event fires during construction. Clicking the secondary tab gives index 1: it becomes pressed, the primary becomes normal and `SelectedTabChanged` fires once. Today the same click swaps the two states and nothing more. Clicking the secondary tab again gives 1 again. The states are applied again, which also repairs anything the button's own mouse handling may have changed, but no event fires. Ctrl+Tab from index 1 computes (1 + 1) % 2 = 0 and selects the primary tab. Ctrl+Shift+Tab from 0 computes (0 + 1) % 2 = 1. Setting `SelectedTabIndex = 2` throws and leaves both tabs untouched.

`Tab_Click` becomes a one-liner: a sender equal to `_TabButtonSecondary` maps to 1, anything else to 0. The handler is wired only to the two tab buttons, so the old case where neither tab ends up pressed cannot arise from a real click. The visual result of each click is the same as before. The pressed tab is always the one clicked, and the other is normal.

Callers keep working. `SourceCollectionView` derives from the class and gets the new members without changing. The public fields, their names and the deck workspace names stay as they are. `PreferencesChanged` and `SetDisplayColors` are not touched. The layout, splitter distances and colours do not change. The only change a caller can notice is the new property and event, plus the consumed Ctrl+Tab keys when focus is inside the view.

Comments need to match. The class summary gains a sentence on how a tab is selected and how the selection is read, set and announced. The primary tab's field comment calls it "(active)". That is now only true by default, so it says active by default and points to the property. The event's documentation lists all three ways the selection can change.

Tests should pin down four things. First, a new instance reports index 0, with the primary tab pressed and the secondary normal. Second, assigning 1 raises `SelectedTabChanged` exactly once and swaps the two `State` values, while assigning 1 again raises nothing. Third, assigning -1 or 2 throws `ArgumentOutOfRangeException` and keeps the old index. Fourth, `PerformClick`-style clicks, or invoking the click path, behave the same as setting the property. A keyboard test can send Ctrl+Tab and Ctrl+Shift+Tab through `ProcessCmdKey` in a subclass and check that the index wraps in both directions and that the method returns true only for those two combinations.

One subtlety is the order inside `SelectTab`. The index and both button states are set before the event is raised. A handler that reads `SelectedTabIndex` or the buttons therefore sees the final state, and a handler that sets the property again re-enters cleanly, because the comparison uses the already stored value.

@@ -13,6 +13,8 @@
     /// (<see cref="splitContainer3"/> = center above center-bottom) | right pane). The deck workspaces are
     /// named "DeckWorkspaceLeft", "DeckWorkspaceCenter", "DeckWorkspaceCenterBottom", "DeckWorkspaceRight"
     /// and "DeckWorkspaceTopRight", under which the builder registers them.
+    /// A tab is selected by clicking it, by Ctrl+Tab / Ctrl+Shift+Tab while the focus is inside the view,
+    /// or through <see cref="SelectedTabIndex"/>; each change is announced by <see cref="SelectedTabChanged"/>.
     /// </summary>
     public class CollectionView : UserControl
     {
@@ -33,13 +35,23 @@
         public DeckWorkspace deckWorkspaceRight;
         /// <summary>The right end of the tab bar.</summary>
         public DeckWorkspace deckWorkspaceTopRight;
-        /// <summary>The first tab of the tab bar (active).</summary>
+        /// <summary>The first tab of the tab bar (active by default, see <see cref="SelectedTabIndex"/>).</summary>
         public TabButton _TabButtonPrimary;
         /// <summary>The second tab of the tab bar.</summary>
         public TabButton _TabButtonSecondary;
         #endregion
 
+        /// <summary>Number of tabs in the tab bar.</summary>
+        private const int TabCount = 2;
+
         private readonly Panel _tabBar;
+        private int _selectedTabIndex;
+
+        /// <summary>
+        /// Raised after the selected tab changed, whether by a click, by Ctrl+Tab / Ctrl+Shift+Tab
+        /// or through <see cref="SelectedTabIndex"/>.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
 
         /// <summary>Creates the layout.</summary>
         public CollectionView()
@@ -89,6 +101,24 @@
             SetDisplayColors();
         }
 
+        /// <summary>
+        /// Index of the selected tab: 0 for <see cref="_TabButtonPrimary"/>, 1 for <see cref="_TabButtonSecondary"/>.
+        /// Setting it presses the matching tab, releases the other one and raises <see cref="SelectedTabChanged"/>
+        /// if the index changed.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                if (value < 0 || value >= TabCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tab index must be 0 or 1.");
+                }
+                SelectTab(value);
+            }
+        }
+
         /// <summary>Applies changed program settings (colours) to the layout.</summary>
         public virtual void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
         {
@@ -115,8 +145,37 @@
 
         private void Tab_Click(object sender, EventArgs e)
         {
-            _TabButtonPrimary.State = sender == _TabButtonPrimary ? PushButtonState.Pressed : PushButtonState.Normal;
-            _TabButtonSecondary.State = sender == _TabButtonSecondary ? PushButtonState.Pressed : PushButtonState.Normal;
+            SelectTab(sender == _TabButtonSecondary ? 1 : 0);
+        }
+
+        private void SelectTab(int index)
+        {
+            bool changed = index != _selectedTabIndex;
+            _selectedTabIndex = index;
+            _TabButtonPrimary.State = index == 0 ? PushButtonState.Pressed : PushButtonState.Normal;
+            _TabButtonSecondary.State = index == 1 ? PushButtonState.Pressed : PushButtonState.Normal;
+            if (changed)
+            {
+                OnSelectedTabChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises <see cref="SelectedTabChanged"/>.</summary>
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            SelectedTabChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Ctrl+Tab selects the next tab, Ctrl+Shift+Tab the previous one, while the focus is inside the view.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? TabCount - 1 : 1;
+                SelectTab((_selectedTabIndex + step) % TabCount);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static DeckWorkspace NewDeck(string name) => new DeckWorkspace { Name = name, Dock = DockStyle.Fill };
